A ColorBlendWrapper takes a name, an alternate color space and a tint transform, but offers no way to read them back. Code that holds only the space, such as a renderer or writer, cannot describe it faithfully. Make all three values readable from outside, unchanged and read-only.

The constructor of ColorBlendWrapper accepts a name, an alternate space and a tint transform, and its comment says they are stored as given, with Equals and GetHashCode as their later users. The tint transform sits in a private readonly field, and the other two are probably held the same way. What a caller can learn from Type is only NamedColor.ColorBlendWrapper, which says what kind of space this is but not which one. The tiling space is easier to work with: rendering code reads Bounds, Mode and Resource from it, and the PDF resource writer reads its Transform.

I want plain get-only properties, one per constructor argument. A single method that returns a formatted description would serve display but not a writer that needs the actual alternate space. Making the fields public would expose storage where the class already uses properties such as Type. With getters alone, nobody can swap a value after construction, which matters because the constructor comment says equality and hashing depend on these same values.

Take a wrapper built with the name "Spot", some alternate space and some transform object. Today Type yields NamedColor.ColorBlendWrapper and there is no member that yields "Spot". Afterwards Name gives "Spot", AlternateSpace gives the very instance that was passed in, and TintTransform gives the same object reference. The last one stays typed as object, because that is what the constructor accepts; narrowing it would mean rejecting or converting arguments that are fine now. A caller has to know what it supplied and cast accordingly, so that deserves a short comment. A null argument simply reads back as null, since the constructor stores what it gets.

The constructor comment should also mention that the values can be read back, as it currently names only equality and hashing as their later use. A test should build one wrapper and check the name by value and the other two by reference, so that a later copy or conversion is caught. It is still worth checking that the base class has no members with these names, though a clash seems unlikely.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// The base receives the single range 0 to 1 for the one component. The three arguments are
-        /// stored as given, and Equals and GetHashCode later call methods on each of them.
+        /// stored as given, and Equals and GetHashCode later call methods on each of them. Name,
+        /// AlternateSpace and TintTransform hand the same three values back.
         /// </summary>
         public ColorBlendWrapper(string name, ColorSpace alternateSpace, object tintTransform) :
             base(new[] { 0d, 1d })
@@ -32,6 +33,25 @@
         public override NamedColor Type
         {
             get { return NamedColor.ColorBlendWrapper; }
+        }
+
+        public string Name
+        {
+            get { return name; }
+        }
+
+        public ColorSpace AlternateSpace
+        {
+            get { return alternateSpace; }
+        }
+
+        /// <summary>
+        /// The object given to the constructor, neither evaluated nor converted. Callers cast it to
+        /// the type they supplied.
+        /// </summary>
+        public object TintTransform
+        {
+            get { return tintTransform; }
         }
 
         public override int ComponentCount
